AssetUtils.Contains can answer true for a name whose entry Read or Load of the same type cannot use, and can miss a ScriptableObject held on the UnityAsset sheet. Its answer should agree with what those lookups would find, so callers can trust it as a pre-check.

Contains maps T to an AssetType, selects one entry and reports whether it is non-null. The header describes the lookups as doing one thing more: they cast the entry to the UnityAsset wrapper for the requested type, and an entry that fails the cast is no use to them. Contains skips that step, so it answers a looser question than its callers ask. It also always goes through AssetTypeUtils.GetType, although the header says ScriptableObject lookups use the UnityAsset sheet whatever T is. Whether GetType already maps every ScriptableObject subclass there still has to be checked, and Contains should not depend on it.

Take Contains<Sprite>("ui/main") where the selected entry is a UnityAsset<Texture2D>. Today obj is not null, so the result is true, while a typed read has nothing to return. With a test for UnityAsset<T> the result is false. Take a ScriptableObject subclass and "config/level", stored on the UnityAsset sheet as UnityAsset<ScriptableObject>. If GetType points to another sheet with no such name, today's result is false; looking on the UnityAsset sheet as well gives true.

Testing only for UnityAsset<T> would be shorter, but it would turn true into false for ScriptableObject subclasses held under the untyped wrapper. Calling Read and comparing with null would settle the question too, but it would probably load the asset under some lifetime, which a yes-or-no query should not do. So I check the wrapper only, and when the UnityAsset sheet gives no match I still fall through to the ordinary typed check, so an entry stored as UnityAsset<T> keeps counting.

One limit remains: for ScriptableObject types the wrapper does not reveal the concrete class, so true means an asset of that name exists, not that it is certainly a T. The comment should say so. Null and empty names still return false first. Tests should pin a matching wrapper, a mismatched wrapper, an absent name, and a ScriptableObject subclass on the UnityAsset sheet.

@@ -3,6 +3,8 @@
  * name. Each call maps the requested type to an AssetType, selects one matching entry, and casts
  * it to the UnityAsset wrapper for that type. Read-style calls return null when nothing matches,
  * while Load-style calls throw. ScriptableObject lookups use the UnityAsset sheet whatever T is.
+ * Contains is true only for an entry that these calls could cast to their wrapper, so for
+ * ScriptableObject types it looks on the UnityAsset sheet as well.
  */
 using System;
 
@@ -35,9 +37,16 @@
             {
                 return false;
             }
+            // ScriptableObject types share one untyped wrapper, so the concrete class of the entry
+            // is not checked here.
+            if (typeof(ScriptableObject).IsAssignableFrom(typeof(T))
+                && AssetDB.instance.SelectOne(AssetType.UnityAsset, file) is UnityAsset<ScriptableObject>)
+            {
+                return true;
+            }
             AssetType type = AssetTypeUtils.GetType<T>();
-            Asset obj = AssetDB.instance.SelectOne(type, file);
-            return obj != null;
+            // An entry stored under another generic type does not count, as it cannot be read as T.
+            return AssetDB.instance.SelectOne(type, file) is UnityAsset<T>;
         }
 
         public static T Read<T>(string file, AssetLife life = AssetLife.SceneLife) where T : UnityEngine.Object
